A list box can only be moved through one item at a time. Up and Down step the active item, OK sends it again, and every other key is refused. Reaching the far end of a long list, such as a directory or a menu with many entries, takes one key press per entry, and each press goes to the server.

The list should also handle Page Up and Page Down, which move a whole box of rows and scroll the view with it, plus Home and End. A typed letter should jump to the next item whose label starts with it. Keys the list cannot use should still pass to other handlers.

Today `propagateKeyEvt` turns the key into a step. Down gives 1, Up gives -1 and anything else gives 0. It gives up unless the step is non-zero or the key is Enter. It then adds the step to `_active`, wraps or holds at the ends depending on `_circular`, clamps to the last item and hands the result to `choose`. `choose` marks the item active. It scrolls `start` just far enough to bring the item into the `_h` rows the box shows, then sends `OPCODE_EVT_LISTBOX_PRESSED` to the owning server. So the only keyboard movement is one row per press, and every press sends an event. Page Up, Page Down, Home, End and letter keys all return false.

That is the gap I want to close. Lists here can be long: the manager compares list counts against `LISTBOX_ITEM_COUNT` and reads labels such as directory entries. Walking through them one row at a time is slow, and it makes the server handle an event for every intermediate item the user only passes over. The list box already knows everything needed for bigger jumps: the item array, the active index, the first shown row and the row count `_h`, which `choose` already treats as the size of the visible window.

I keep the existing step logic exactly as it is and pull it into a small helper, `stepIndex(step)`. Down, Up and Enter go through it with 1, -1 and 0. This matters for odd states. When `_active` is stale and points past the end of a shortened list, the old code gives Enter `(index + Count) % Count` in a circular list and `Count - 1` otherwise. Rewriting the step as a simple clamp would quietly change that. Moving the same three lines into a helper keeps every existing result the same.

Paging gets its own helper, `pageIndex(direction)`. It moves the active item by a page of rows and also moves `start` by the same page. Letting `choose` do the scrolling alone would give the wrong view. With 10 items, a three-row box, `start` 0 and `active` 0, moving the active item to 3 and leaving it to `choose` would set `start` to 1. The box would then show items 1 to 3 with the new item on the bottom row, which is not a page. With `start` moved as well, Page Down gives `active` 3 and `start` min(3, 10 - 3) = 3, so the box shows items 3 to 5. Since 3 already lies inside [3, 6), `choose` leaves `start` alone.

The new `start` is clamped to between 0 and `items.Count - rows`, so the last page still fills the box. Take the same list with `start` 7 and `active` 8. Page Down gives `active` min(11, 9) = 9 and `start` min(10, 7) = 7. The box keeps showing items 7 to 9, and the last one becomes active. When the list is shorter than the box, `Count - rows` is negative and the outer maximum keeps `start` at 0.

I checked that the new active item always lands inside the new window, so `choose` does not undo the page. Going down without clamping, both move by the same amount. If only `start` is clamped, the active item ends up further down but still below `Count`, which is the window's end. If the index is clamped too, it is `Count - 1`, the window's last row. Going up is symmetric. If `start` is clamped at 0, the index is below the old `start`, which is below `rows`. If the active index was stale to begin with, `choose` still pulls the view onto it as before.

The page size is `Math.Max(1, (int)_h)`. `_h` is probably always positive for a list box, but a zero height should still move by one rather than not at all.

Paging stops at the ends even when `circular` is set. Wrapping a whole page is confusing, because the user lands part-way into the other end with no visible boundary. The usual behaviour of a page key is to stop at the first or last item. Up and Down keep wrapping as before, so a circular list can still be walked round. Home and End simply pick index 0 or `Count - 1`. `choose` already scrolls `start` down to 0 for Home and up to `Count - _h` for End, so those need no helper.

For letters, `keyLetter` maps `Keys.A` to `Keys.Z` to a character by offset. Any other key gets the null character, so digits, function keys and the rest are not treated as letters. `findByInitial` searches from the item after the active one, going round the list. It returns the first item whose label, with leading blanks trimmed, starts with that letter in either case, or -1 if none does. The search goes up to and including the active item itself. Pressing B when only the active item starts with B therefore re-chooses it, like OK, instead of being ignored.

Take labels "Alpha", "Bravo", "Beta" with `active` 0. B gives 1. B again gives 2. A third B goes round, skips "Alpha", and gives 1. A label that is null or blank is skipped, because the list items' label is a plain public string that any caller can set.

The letter jump is where I need to be careful not to take keys away from the rest of the program. A phone-like client may use letters for other purposes. So a letter is only handled when no Ctrl or Alt is held and some label actually matches. Otherwise `propagateKeyEvt` returns false, exactly as it does today for every letter, and the key goes on to whoever handled it before. Digits are deliberately left out, since they are the keys most likely to mean dialling.

Every jump still goes through `choose`, so each one sends a single event to the owning server with the item's value and ownership, just as Up and Down do. A page or Home press sends one event instead of the many that stepping would send. No new opcode or message layout is involved, because the server sees the same event for the new active item that it would have seen had the user stepped there.

The method is rewritten as a switch on `KeyCode`, with Down, Up, Enter, PageDown, PageUp, Home and End as cases and the letter search as the default. The empty-list check stays first and still returns false for every key. I update the doc comment on `propagateKeyEvt` and the class summary to describe the new keys, and give each helper a short summary in the file's style. Subclasses that reuse this key handling, which the action list, dialog and menu widgets probably do, get the new keys without changes.

Tests should pin down several behaviours. Up, Down and Enter must give exactly the old indices, including the circular and stale-`_active` cases. Page Down and Page Up must move both `active` and `start` by a page, and a final Page Down on the 10-item, three-row list must show 7 to 9 with 9 active. Home and End must reach 0 and the last item, and paging must not wrap in a circular list. Letters must cycle through matching labels, and an unmatched letter or Ctrl+letter must return false. Each handled key must send exactly one pressed event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A list of items of which count are shown from start; the active one is marked when
-    /// showActive is set.
+    /// showActive is set. The keys move the active item by one, by a page of rows, to either end,
+    /// or to the next item whose label starts with a typed letter.
     /// </summary>
     public class NOEListBox : NOEWidget
     {
@@ -113,17 +114,75 @@
         }
 
         /// <summary>
-        /// Up and down move the active item (round the ends when circular); OK sends it again.
-        /// </summary>
-        public override bool propagateKeyEvt(System.Windows.Forms.KeyEventArgs __key)
-        {
-            int step = (__key.KeyCode == System.Windows.Forms.Keys.Down) ? 1 : (__key.KeyCode == System.Windows.Forms.Keys.Up) ? -1 : 0;
-            if (items.Count == 0 || (step == 0 && __key.KeyCode != System.Windows.Forms.Keys.Enter))
-                return false;
+        /// The item one step from the active one; past either end it goes round when circular
+        /// and stays put otherwise.
+        /// </summary>
+        protected int stepIndex(int step)
+        {
             int index = _active + step;
             if (index < 0 || index >= items.Count)
                 index = _circular ? (index + items.Count) % items.Count : _active;
-            choose(Math.Min(index, items.Count - 1));
+            return Math.Min(index, items.Count - 1);
+        }
+
+        /// <summary>
+        /// The item a page of rows from the active one, stopping at the ends even when circular.
+        /// The rows shown move by the same page, so that the box stays full unless the list is
+        /// shorter than the box.
+        /// </summary>
+        protected int pageIndex(int direction)
+        {
+            int rows = Math.Max(1, (int)_h);
+            int last = items.Count - 1;
+            int index = Math.Max(0, Math.Min(Math.Min((int)_active, last) + direction * rows, last));
+            start = (byte)Math.Max(0, Math.Min(_start + direction * rows, items.Count - rows));
+            return index;
+        }
+
+        /// <summary>
+        /// Up and down move the active item by one (round the ends when circular), Page Up and
+        /// Page Down by a page of rows, Home and End to the first and the last item; a letter
+        /// without Ctrl or Alt moves to the next item whose label starts with it. OK sends the
+        /// active item again. Keys that move nothing are left to others.
+        /// </summary>
+        public override bool propagateKeyEvt(System.Windows.Forms.KeyEventArgs __key)
+        {
+            if (items.Count == 0)
+                return false;
+            int index;
+            switch (__key.KeyCode)
+            {
+                case System.Windows.Forms.Keys.Down:
+                    index = stepIndex(1);
+                    break;
+                case System.Windows.Forms.Keys.Up:
+                    index = stepIndex(-1);
+                    break;
+                case System.Windows.Forms.Keys.Enter:
+                    index = stepIndex(0);
+                    break;
+                case System.Windows.Forms.Keys.PageDown:
+                    index = pageIndex(1);
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    index = pageIndex(-1);
+                    break;
+                case System.Windows.Forms.Keys.Home:
+                    index = 0;
+                    break;
+                case System.Windows.Forms.Keys.End:
+                    index = items.Count - 1;
+                    break;
+                default:
+                    char letter = keyLetter(__key.KeyCode);
+                    if (letter == '\0' || __key.Control || __key.Alt)
+                        return false;
+                    index = findByInitial(letter);
+                    if (index < 0)
+                        return false;
+                    break;
+            }
+            choose(index);
             return true;
         }
 
@@ -139,6 +198,27 @@
             return true;
         }
 
+        /// <summary>
+        /// The first item after the active one, going round the list, whose label starts with
+        /// the letter in either case; -1 when no label does.
+        /// </summary>
+        protected int findByInitial(char letter)
+        {
+            int n = items.Count;
+            int from = Math.Min((int)_active, n - 1);
+            for (int i = 1; i <= n; i++)
+            {
+                int index = (from + i) % n;
+                string label = ((ListBoxItem)items[index]).label;
+                if (label == null)
+                    continue;
+                label = label.TrimStart();
+                if (label.Length > 0 && Char.ToUpperInvariant(label[0]) == Char.ToUpperInvariant(letter))
+                    return index;
+            }
+            return -1;
+        }
+
         public void clear()
         {
             items.Clear();
@@ -151,6 +231,16 @@
             hasChanged = true;
         }
 
+        /// <summary>
+        /// The letter a key types, or the null character for any other key.
+        /// </summary>
+        protected static char keyLetter(System.Windows.Forms.Keys __code)
+        {
+            if (__code < System.Windows.Forms.Keys.A || __code > System.Windows.Forms.Keys.Z)
+                return '\0';
+            return (char)('A' + (__code - System.Windows.Forms.Keys.A));
+        }
+
         public NOEListBox(ushort __objectid, ushort __anchorid)
             : base(__objectid, __anchorid)
         {
